Remote copies of a player miss input. The owner sends only the keys held in the frame closest to each network send. A key held only between two sends never reaches other players. On the receiving side, each packet overwrites the one before it. If two packets arrive before the next Update, the earlier one is lost.

Every key the owner holds should reach remote copies at least once. Every non-empty packet a remote copy receives should fire, in arrival order. The backlog must stay bounded, with a configurable limit, while logging is switched off.

The owning copy fills inputs_Frame in Logger every Update. When Photon asks for data in OnPhotonSerializeView, the writing branch calls stream.SendNext(inputs_Frame.ToArray()). The comment above it says this sends the keys from the most recent Logger call. Photon serializes at its send rate, which is probably far less often than Update runs. Whatever the owner held in the frames between two sends is overwritten in inputs_Frame and never leaves the machine.

Take a concrete case. The owner taps Space for two frames and releases it well before the next send. At send time, inputs_Frame is empty, so the packet is an empty KeyCode array. Logger on the remote side skips empty packets, so the remote copy never fires the Space entry, even though the owner fired it locally on both frames. Short taps are exactly the input that gets dropped.

The receiving side has a second loss. The reading branch assigns receivedInputs directly from stream.ReceiveNext(). If two packets arrive, say [A] and then [B], before Logger next runs, receivedInputs ends up holding only [B]. Only B's entries fire and A is gone. This can happen when packets bunch up after a stall, and every time keyLogger is false, because Update then skips Logger entirely.

There is also a fragile corner. The cast result is stored before anything checks it. If ReceiveNext yields null, receivedInputs becomes null and the print throws inside the try. After that, every Logger call throws at receivedInputs.Length before it reaches the local path. I don't set out to fix this, but the new shape removes it, because the received value no longer lands in the field before it is checked.

For the sending side I want the owner to remember every key seen since its last packet. A private list, inputs_Pending, holds each key once in the order first seen. Logger adds the frame's keys to it, but only when view.isMine and PhotonNetwork.connectedAndReady. Only then does this copy write packets, and offline there is nothing to clear the list. Since entries are unique, the list can never grow past the number of distinct keys in keyMap.

The packet itself must not change shape. The wire format is still a single KeyCode array per serialization, so remote peers running the current reading code still understand it. Existing behaviour should also hold whenever no extra keys have been held between sends. So the packet starts as an exact copy of inputs_Frame, duplicates and order included. Then any pending key not already in it is appended.

When the owner simply holds W across many frames, pending is [W] and inputs_Frame is [W], so the packet is [W] exactly as today. With a keyMap that lists B twice, inputs_Frame is [B, B] and the packet is still [B, B]. Remote copies therefore fire the same number of times as they do now. Only in the tap case does the packet differ: it becomes [Space] instead of the empty array.

The pending list is cleared in the writer only after SendNext returns. If sending throws, the exception is caught and printed as before, and the keys stay pending for the next attempt.

I considered sending a list of per-frame arrays so that remote copies could replay every frame. That changes what goes over the wire and what every peer must parse, and it would make remote copies fire a held key once per owner frame rather than once per packet. Today remote copies fire once per packet. Keeping one array per packet, with each missed key present once, closes the gap without touching the format.

On the receiving side, receivedInputs becomes a Queue of KeyCode arrays. The reading branch casts into a local, prints its Length as before, and hands it to a helper that queues it. Empty packets are not queued. That matches the current rule in Logger, which never lets an empty packet replace outputs_FromStream, so an empty packet still leaves the earlier stream output alone.

Logger then checks whether anything is waiting. If so, it joins all queued arrays, oldest first, into one array and stores that in outputs_FromStream. Streamer fires those keys and clears them as it does now. With [A] and [B] queued, outputs_FromStream becomes [A, B] and both fire in that order. Each packet is taken from the queue once, so it still fires only once.

A queue needs a bound. While keyLogger is false, Logger never drains it, and a remote copy would otherwise pile up packets forever. I add a public Inspector field, maxQueuedPackets, defaulting to 8. After each enqueue the helper drops the oldest packets while the count exceeds Mathf.Max(1, maxQueuedPackets). The latest packet is therefore always kept even if someone sets the limit to zero or below, which matches today's keep-the-latest behaviour at that extreme. When logging is switched back on, at most that many stale packets fire at once. That is the price of not dropping live input silently.

What else must change is mostly text. The file header says OnPhotonSerializeView fills receivedInputs and Logger moves it into outputs_FromStream. That becomes a description of queueing and joining. The summary on receivedInputs, the comment on the empty-array initialisation in Start, the comment on the writing branch and the comment above the drain in Logger all need to describe the new behaviour. Start initialises the queue and the pending list. The keyLogger summary stays true, since packets still do not move on while it is false; they now wait in the bounded queue instead.

Existing callers set keyLogger and keyMap and drive the component through Update and a fake stream. Nothing they touch is renamed, and single-packet, single-frame behaviour is unchanged. Tests should pin down the new cases. First, the owner logs a key on one frame and nothing on the next, and a later serialization still writes that key. Second, two packets read back to back both fire on the remote after one Update, in arrival order. Third, with maxQueuedPackets at 1, only the last of several packets fires. Fourth, a held key on the owner still produces a packet identical to inputs_Frame.

@@ -2,8 +2,9 @@
  * Each frame, when keyLogger is set, Logger records which keyMap keys are held. The owning copy
  * streams that list through Photon, and remote copies play the received keys by calling
  * SendMessageData on every matching KeyMap entry. The owning or offline copy plays its own keys
- * directly. OnPhotonSerializeView fills receivedInputs, Logger moves it into outputs_FromStream,
- * and Streamer or Controller then fires and clears the queued keys.
+ * directly. The owner sends every key held since its last packet, not only the latest frame.
+ * OnPhotonSerializeView queues each received packet in receivedInputs, Logger joins the waiting
+ * packets into outputs_FromStream, and Streamer or Controller then fires and clears the queued keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
     public KeyCode[] outputs_FromStream;
     public List<KeyCode> outputs_Local;
     /// <summary>
-    /// Holds the latest packet from the stream until Logger takes it.
-    /// </summary>
-    private KeyCode[] receivedInputs;
+    /// Most received packets kept waiting for Logger. When more arrive before Logger runs, the
+    /// oldest are dropped first. At least the latest packet is always kept.
+    /// </summary>
+    public int maxQueuedPackets = 8;
+    /// <summary>
+    /// Holds every non-empty packet from the stream, oldest first, until Logger takes them.
+    /// </summary>
+    private Queue<KeyCode[]> receivedInputs;
+    /// <summary>
+    /// Keys held in any frame since the last packet was written, each recorded once in the
+    /// order first seen.
+    /// </summary>
+    private List<KeyCode> inputs_Pending;
 
     private Transform tr;
 
@@ -43,10 +54,11 @@
         view = GetComponent<PhotonView>();
 
         inputs_Frame = new List<KeyCode>();
-        // Starting with empty arrays lets the Length checks in Logger and Streamer run before any
+        // Starting with empty collections lets the checks in Logger and Streamer run before any
         // packet arrives.
         outputs_FromStream = new KeyCode[0];
-        receivedInputs = new KeyCode[0];
+        receivedInputs = new Queue<KeyCode[]>();
+        inputs_Pending = new List<KeyCode>();
 
         // Only a view with no owner registers this component as observed and switches to
         // unreliable sync.
@@ -64,8 +76,11 @@
 
             try {
 
-                // Sends the keys from the most recent Logger call.
-                stream.SendNext(inputs_Frame.ToArray());
+                // Sends the keys from the most recent Logger call plus any other key held since
+                // the last packet, so a key held only between two sends still reaches remote
+                // copies. The pending keys are cleared only once the packet is sent.
+                stream.SendNext(BuildPacket());
+                inputs_Pending.Clear();
             } catch (Exception e) {
 
                 print(e.Message);
@@ -80,10 +95,12 @@
 
 
                 // A failed cast is caught and printed, and receivedInputs keeps what it held.
-                receivedInputs = (KeyCode[])stream.ReceiveNext();
-
-
-                print(receivedInputs.Length);
+                KeyCode[] packet = (KeyCode[])stream.ReceiveNext();
+
+
+                print(packet.Length);
+
+                QueuePacket(packet);
 
 
             } catch (Exception e) {
@@ -96,6 +113,56 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Builds the outgoing packet: the keys from the most recent Logger call as they stand,
+    /// followed by any other key held since the last send.
+    /// </summary>
+    private KeyCode[] BuildPacket() {
+
+        List<KeyCode> packet = new List<KeyCode>(inputs_Frame);
+
+        for (int i = 0; i < inputs_Pending.Count; i++) {
+            if (!packet.Contains(inputs_Pending[i]))
+            {
+                packet.Add(inputs_Pending[i]);
+            }
+        }
+
+        return packet.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps a received packet for Logger. Empty packets are skipped, since they carry nothing to
+    /// fire, and the oldest packets give way once maxQueuedPackets are waiting.
+    /// </summary>
+    private void QueuePacket(KeyCode[] packet) {
+
+        if (packet.Length == 0) {
+            return;
+        }
+
+        receivedInputs.Enqueue(packet);
+
+        // Logger does not run while keyLogger is false, so the queue is bounded here.
+        while (receivedInputs.Count > Mathf.Max(1, maxQueuedPackets)) {
+            receivedInputs.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Joins every waiting packet, oldest first, into one array of keys and empties the queue.
+    /// </summary>
+    private KeyCode[] TakeQueuedPackets() {
+
+        List<KeyCode> keys = new List<KeyCode>();
+
+        while (receivedInputs.Count > 0) {
+            keys.AddRange(receivedInputs.Dequeue());
+        }
+
+        return keys.ToArray();
     }
 
     private void Logger() {
@@ -117,11 +184,22 @@
                 }
             }
 
-            // An empty packet keeps the earlier stream output rather than wiping it, and Streamer
-            // clears it once it has fired. A packet is taken once, so it fires only once.
-            if (receivedInputs.Length > 0) {
-                outputs_FromStream = receivedInputs;
-                receivedInputs = new KeyCode[0];
+            // Every packet that arrived since the last call is taken, in arrival order. Empty
+            // packets are never queued, so they keep the earlier stream output rather than wiping
+            // it, and Streamer clears it once it has fired. A packet is taken once, so it fires
+            // only once.
+            if (receivedInputs.Count > 0) {
+                outputs_FromStream = TakeQueuedPackets();
+            }
+
+            // Only a connected owning copy writes packets, so only it remembers keys between sends.
+            if (view.isMine && PhotonNetwork.connectedAndReady) {
+                for (int i = 0; i < inputs_Frame.Count; i++) {
+                    if (!inputs_Pending.Contains(inputs_Frame[i]))
+                    {
+                        inputs_Pending.Add(inputs_Frame[i]);
+                    }
+                }
             }
 
             // The local path also covers play without a ready connection.
